When a system-versioned table is rebuilt, the generated script creates it unversioned and turns versioning back on later, without explaining either step. If a period column cannot be identified, the period is silently left out, and the script's reader has only a server error to go on. The script should label these steps, say which history table is used, and report at run time which period column is missing. The SQL that does the work should stay the same.

For a 2016 source the rebuild saves the temporal type and sets it to `TemporalType.NonTemporarl`, so the table is scripted without versioning. Later, if the source is system-versioned, it writes an `ADD PERIOD FOR SYSTEM_TIME` statement and then a `SET (SYSTEM_VERSIONING = ON)` statement. Nothing in the script text marks either end of this. Someone reviewing it meets a plain table and has to find out for themselves that versioning returns further down.

The worse gap is the period condition. It needs both `startColumn` and `endColumn` and has no else branch, so when one is empty the period is skipped without a word while the versioning statement is still written. SQL Server refuses versioning on a table with no period, so the failure shows up one statement after its cause. I want to keep that statement: suppressing it would let a rebuild finish with an unversioned table, which is a change of behaviour and not a diagnostic. A message just ahead of it is enough. I use `CommentsHelper.GetPrint` followed by `GO` there, because a comment would not reach someone who only sees the execution output. The ordinary steps get `CommentsHelper.GetComment`, since they need explaining only to a reader. A dedicated project warning would probably need a new warning type defined elsewhere, so I leave that out.

Take `[dbo].[Orders]` with period columns `ValidFrom` and `ValidTo` and history table `[dbo].[OrdersHistory]`. Today the restore part is two bare statements, one adding the period over those columns and one switching versioning on with `(HISTORY_TABLE=[dbo].[OrdersHistory])`. With the new lines the same two statements follow, the first under "Add period for system time (ValidFrom, ValidTo)" and the second under "Enable system versioning (HISTORY_TABLE=[dbo].[OrdersHistory])". If `endColumn` is null instead, today only the versioning statement appears; afterwards it is preceded by the message "No period for system time is added to [dbo].[Orders]: row end column not found".

Two details need care. The note about creating the table unversioned has to check `IsSystemVersioned` before the temporal type is overwritten, because that property probably derives from it. The history table's name is read with `ManageOwners` switched off, so I reuse `historyTableScript` for the comment, which keeps the comment and the statement from disagreeing. Without a history table the server creates one under a name of its own, and the comment says so.

A test should cover a missing start column, a missing end column and both missing, checking the message text and that the versioning statement still follows. It should also check that a source that is not system-versioned gets none of the new text, and that the `ALTER TABLE` statements are identical with and without a history table. Whether comments appear at all probably depends on the project options passed to the helper, so the test should set those explicitly.

@@ -351,6 +351,12 @@
                 if (tableSourceSql2016 != null)
                 {
                     tempTemporalType = tableSourceSql2016.TemporalType;
+                    // Checked while the temporal type still has its source value.
+                    if (tableSourceSql2016.IsSystemVersioned)
+                    {
+                        string strUnversioned = string.Format(CultureInfo.InvariantCulture, "{0} is created without system versioning, which is enabled later in this script", tableSourceSql2016.QualifiedName);
+                        swFKAfter.Write(Engine.Comments.CommentsHelper.GetComment(CurrentProject.Options, strUnversioned));
+                    }
                     tableSourceSql2016.TemporalType = (byte)TemporalType.NonTemporarl;
                 }
 
@@ -514,8 +520,26 @@
 
                     if (string.IsNullOrEmpty(startColumn) == false && string.IsNullOrEmpty(endColumn) == false)
                     {
+                        string strPeriod = string.Format(CultureInfo.InvariantCulture, "Add period for system time ({0}, {1})", startColumn, endColumn);
+                        swFKAfter.Write(Engine.Comments.CommentsHelper.GetComment(CurrentProject.Options, strPeriod));
                         swFKAfter.Write("ALTER TABLE {0} ADD PERIOD FOR SYSTEM_TIME({1}, {2})", tableSourceSql2016.QualifiedName, startColumn, endColumn);
                         swFKAfter.Write(tableSourceSql2016.Formater.Delimiter);
+                    }
+                    else
+                    {
+                        // SQL Server refuses versioning on a table without a period, so the
+                        // missing column is printed ahead of the statement that is about to fail.
+                        string missingColumns = "row start and row end columns";
+                        if (string.IsNullOrEmpty(startColumn) == false)
+                        {
+                            missingColumns = "row end column";
+                        }
+                        else if (string.IsNullOrEmpty(endColumn) == false)
+                        {
+                            missingColumns = "row start column";
+                        }
+                        string strNoPeriod = string.Format(CultureInfo.InvariantCulture, "No period for system time is added to {0}: {1} not found", tableSourceSql2016.QualifiedName, missingColumns);
+                        swFKAfter.Write(Engine.Comments.CommentsHelper.GetPrint(CurrentProject.Options, strNoPeriod) + "GO\r\n");
                     }
 
                     // With no history table, versioning is simply switched on. Otherwise the
@@ -523,6 +547,7 @@
                     // QualifiedName is read.
                     if (tableSourceSql2016.HistoryTable == null)
                     {
+                        swFKAfter.Write(Engine.Comments.CommentsHelper.GetComment(CurrentProject.Options, "Enable system versioning with a history table named by the server"));
                         swFKAfter.Write("ALTER TABLE {0} SET (SYSTEM_VERSIONING = ON)", tableSourceSql2016.QualifiedName);
                         swFKAfter.Write(tableSourceSql2016.Formater.Delimiter);
                     }
@@ -532,6 +557,7 @@
                         tableSourceSql2016.HistoryTable.Formater.Options.ManageOwners = false;
                         string historyTableScript = string.Format(CultureInfo.InvariantCulture, " (HISTORY_TABLE={0})", tableSourceSql2016.HistoryTable.QualifiedName);
                         tableSourceSql2016.HistoryTable.Formater.Options.ManageOwners = saveOwners;
+                        swFKAfter.Write(Engine.Comments.CommentsHelper.GetComment(CurrentProject.Options, "Enable system versioning" + historyTableScript));
                         swFKAfter.Write("ALTER TABLE {0} SET (SYSTEM_VERSIONING = ON{1})", tableSourceSql2016.QualifiedName, historyTableScript);
                         swFKAfter.Write(TableSource.Formater.Delimiter);
                     }
